The summary screen's pending/sent switch does not reliably match the list it is showing. On creation the first segment is always checked and the sync button is always left visible, whatever status the view model already holds. If the view model changes the displayed status itself, or the change happens while the screen is paused, the segments and the button stay where they were. A recreated screen also forgets which segment the user picked. The segments and the sync button should always reflect the status actually displayed, and the choice should survive the activity being recreated.

Today the activity treats the segmented control as the only source of truth. In OnCreate it calls segmentedControl.Check(Resource.Id.segmentedButton1) before subscribing CheckedChange, and the comment there says so on purpose: the initial check does not run the handler, and DisplayedItemsStatus stays as the view model set it. That choice has a cost. The control shows the first segment, which means Pending, while the view model may hold Sent. The sync button keeps whatever visibility the layout gave it, because only the handler ever touches its Visibility.

The handler itself is one-directional. StatusSegmentedControl_CheckedChange compares e.CheckedId with segmentedButton1.Id, writes SyncStatus.Pending or SyncStatus.Sent into the view model, and shows or hides the button. Nothing writes in the other direction. ViewModel_PropertyChanged reacts to DisplayedItemsStatus only by calling NotifyDataSetChanged on the adapter. If the view model switches status on its own, for example after a sync or when it is re-shown under the SingleTask launch mode, the list redraws with the new records but the segment and the button do not move.

A concrete case shows the mismatch. Suppose the view model arrives with DisplayedItemsStatus equal to Sent. With the current lines the first segment is checked, the list shows sent records through the adapter, and the sync button stays visible, so the user is offered a sync over records that are already sent. With the new lines, the same input checks the second segment and sets the button to Gone. When the view model holds Pending, both versions check the first segment, but only the new one also sets the button to Visible instead of relying on the layout default.

The second gap is recreation. The activity is fixed to portrait, but it can still be destroyed and rebuilt, for example after process death. Nothing is written to the instance state, so the rebuilt screen falls back to whatever status the view model starts with, while the control always starts on the first segment. The user's choice of Sent is lost.

I want one place that moves the controls to match a given status. This is ApplyStatusToControls(SyncStatus). It works out which segment belongs to the status, checks it when it is not already checked, and sets the sync button's visibility. Sent maps to the second segment with the button hidden. Any other value maps to the first segment with the button shown. That mirrors the handler, which treats the first segment as Pending and everything else as Sent. As far as I can tell only those two statuses ever reach this screen, so the catch-all branch is probably never taken for a third value. The button's Visibility is set through a small helper, and the handler uses the same helper, so the Visible/Gone rule lives in one spot.

Calling Check while CheckedChange is subscribed raises a problem. RadioGroup fires the listener synchronously, so the handler would run and write the status back into the view model. That write is redundant at best. It could also trigger another PropertyChanged round trip. I guard against this with a bool field, applyingStatusToControls. It is set around the Check call in a try/finally, and the handler returns early while it is true. I also skip Check entirely when CheckedRadioButtonId already equals the target id, which covers the common path. When the user taps a segment, the handler sets the status, the view model raises PropertyChanged, and ApplyStatusToControls then finds the segment already checked and only reapplies the same visibility.

I considered simply subscribing CheckedChange before the initial Check, so the handler would push the control's state into the view model. That gets the direction wrong. It would overwrite a status the view model deliberately chose with Pending every time the screen is created, which is exactly what the existing comment tries to avoid. Making the view model authoritative and having the view follow it fits the MVVM structure the activity already uses. The adapter reads from the view model, and the sync colour already follows SyncEnabled through PropertyChanged.

For recreation I override OnSaveInstanceState. After calling the base implementation, it stores whether the displayed status is Sent, under a key constant private to the activity. I store a bool rather than casting the status to an int. That way the saved data does not depend on the numeric layout of SyncStatus, and the two-segment control only distinguishes those two states anyway. In OnCreate, when the bundle is non-null and contains the key, the status is restored into the view model before the controls are applied. Then the restored value and the control agree from the first frame. A fresh start has a null bundle, so it keeps the view model's own status.

The restore happens before PropertyChanged is subscribed, because that subscription happens in OnResume. So the restore does not notify the adapter early. OnResume then calls RefreshListItems(false), which probably reloads using the current DisplayedItemsStatus, so the restored status is the one whose items get loaded.

OnResume needs the same treatment that SetSynchronisationButtonColor already gets there. The existing comment notes that SyncEnabled may change while the handler is detached. DisplayedItemsStatus can change in that window just as well, so OnResume now calls ApplyStatusToControls with the current status before recolouring the button and refreshing. OnPause stays as it is. Unsubscribing there is still correct, and the flag is never left set, because of the finally block.

In ViewModel_PropertyChanged, the DisplayedItemsStatus branch now calls ApplyStatusToControls before NotifyDataSetChanged. The other branches for DisplayedItems, IsLoading and SyncEnabled are untouched. The loading dialog, the list redraws and the button colouring behave as before. SetSynchronisationButtonColor still changes only the text colour, and visibility stays a separate concern, so that method's comment remains accurate.

To do this the fields need the control and the second radio button. In OnCreate, segmentedControl and segmentedButton2 were locals, and they become fields assigned the same way segmentedButton1 already is. The subscription line keeps referring to segmentedControl, which now resolves to the field. The old comment about the initial check leaving the status alone becomes false, so I replace it with one that says the controls are set from the view model before subscribing.

There are a few edge cases. If CheckedChange ever fires with CheckedId of -1 because the group was cleared, the handler still maps it to Sent, as it does today. I leave that mapping alone. If the bundle lacks the key, for example state saved before this change, ContainsKey keeps the restore from forcing Pending. The StrictMode setup, adapter creation and layout manager are unrelated and stay as they are. The screen's name and launch attributes do not change, so anything that identifies the screen by name keeps working.

A test should pin down three things. First, with the view model holding Sent before creation, the second segment is checked and the sync button is Gone. Second, setting DisplayedItemsStatus on the view model while the screen is resumed moves the segment and toggles the button, without the handler writing a second time. Third, after saving and recreating with Sent selected, the second segment is checked again and the view model shows Sent.

@@ -30,25 +30,38 @@
     {
         protected override int LayoutId => Resource.Layout.SummaryActivity;
 
+        private const string ShowingSentItemsKey = "SummaryActivity.ShowingSentItems";
+
         private SelloutAdapter adapter;
+        SegmentedGroup segmentedControl;
         RadioButton segmentedButton1;
+        RadioButton segmentedButton2;
         Button synchroniseButton;
+        // Set while the controls are being moved to match the view model, so the CheckedChange
+        // handler does not write the same status back.
+        bool applyingStatusToControls;
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
 
-            var segmentedControl = FindViewById<SegmentedGroup>(Resource.Id.statusSegmentedControl);
+            this.segmentedControl = FindViewById<SegmentedGroup>(Resource.Id.statusSegmentedControl);
             this.segmentedButton1 = FindViewById<RadioButton>(Resource.Id.segmentedButton1);
-            var segmentedButton2 = FindViewById<RadioButton>(Resource.Id.segmentedButton2);
+            this.segmentedButton2 = FindViewById<RadioButton>(Resource.Id.segmentedButton2);
             this.synchroniseButton = FindViewById<Button>(Resource.Id.synchroniseButton);
             segmentedControl.SetTintColor(Color.ParseColor("#d5d5d5"));
             segmentedButton1.SetTextColor(Color.Black);
             segmentedButton2.SetTextColor(Color.Black);
-            // The first segment is checked before CheckedChange is subscribed, so this initial
-            // check does not run the handler and DisplayedItemsStatus is left as the view model
-            // set it.
-            segmentedControl.Check(Resource.Id.segmentedButton1);
+            // A recreated activity shows the same list as before instead of falling back to the
+            // first segment.
+            if (bundle != null && bundle.ContainsKey(ShowingSentItemsKey))
+            {
+                this.ViewModel.DisplayedItemsStatus = bundle.GetBoolean(ShowingSentItemsKey) ? SyncStatus.Sent : SyncStatus.Pending;
+            }
+
+            // The segments and the sync button are set from the view model's status before
+            // CheckedChange is subscribed, so the screen starts out matching the list shown.
+            this.ApplyStatusToControls(this.ViewModel.DisplayedItemsStatus);
             segmentedControl.CheckedChange += StatusSegmentedControl_CheckedChange;
 
             var recyclerView = FindViewById<RecyclerView>(Resource.Id.productsView);
@@ -74,8 +87,9 @@
             base.OnResume();
             this.ViewModel.PropertyChanged += this.ViewModel_PropertyChanged;
 
-            // SyncEnabled may have changed while the handler was detached, so the colour is set
-            // again on every resume.
+            // SyncEnabled and DisplayedItemsStatus may have changed while the handler was
+            // detached, so the segments and the colour are set again on every resume.
+            this.ApplyStatusToControls(this.ViewModel.DisplayedItemsStatus);
             this.SetSynchronisationButtonColor(this.ViewModel.SyncEnabled);
             await this.ViewModel.RefreshListItems(false);
         }
@@ -84,6 +98,12 @@
         {
             base.OnPause();
             this.ViewModel.PropertyChanged -= this.ViewModel_PropertyChanged;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ShowingSentItemsKey, this.ViewModel.DisplayedItemsStatus == SyncStatus.Sent);
         }
 
         /// <summary>
@@ -96,21 +116,59 @@
             synchroniseButton.SetTextColor(color);
         }
 
+        /// <summary>
+        /// Moves the segmented control and the sync button to match the given status: Sent checks
+        /// the second segment and hides the button, anything else checks the first and shows it.
+        /// </summary>
+        private void ApplyStatusToControls(SyncStatus status)
+        {
+            bool showingSent = status == SyncStatus.Sent;
+            int segmentId = showingSent ? this.segmentedButton2.Id : this.segmentedButton1.Id;
+
+            this.applyingStatusToControls = true;
+            try
+            {
+                if (this.segmentedControl.CheckedRadioButtonId != segmentId)
+                {
+                    this.segmentedControl.Check(segmentId);
+                }
+            }
+            finally
+            {
+                this.applyingStatusToControls = false;
+            }
+
+            this.SetSynchroniseButtonVisibility(!showingSent);
+        }
+
+        private void SetSynchroniseButtonVisibility(bool visible)
+        {
+            this.synchroniseButton.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         private void StatusSegmentedControl_CheckedChange(object sender, RadioGroup.CheckedChangeEventArgs e)
         {
+            if (this.applyingStatusToControls)
+            {
+                return;
+            }
+
             // The first segment selects the records still to send and the other the sent ones.
             // The sync button is shown only on the list still to send.
             bool isSyncedOnCheck = e.CheckedId == segmentedButton1.Id;
             // For example, checking the second segment sets Sent and hides the sync button with
             // Gone, so it takes no space.
             this.ViewModel.DisplayedItemsStatus = isSyncedOnCheck ? SyncStatus.Pending : SyncStatus.Sent;
-            this.synchroniseButton.Visibility = isSyncedOnCheck ? ViewStates.Visible : ViewStates.Gone;
+            this.SetSynchroniseButtonVisibility(isSyncedOnCheck);
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if(e.PropertyName == nameof(this.ViewModel.DisplayedItemsStatus))
             {
+                // The status may also be changed by the view model itself, so the segments and
+                // the sync button follow it here.
+                this.ApplyStatusToControls(this.ViewModel.DisplayedItemsStatus);
                 this.adapter.NotifyDataSetChanged();
             }
             if(e.PropertyName == nameof(this.ViewModel.DisplayedItems))
